Disposing one NCGLibrary takes shared native state away from instances still in use. When the instance that started the native client is disposed, the client stops even if others of the same kind are live, and disposing any instance ends native log forwarding for every kind. An instance should give up only its own share. The client and log forwarding for a kind must last until the last live instance of that kind is disposed, whoever started them, and other kinds must be unaffected. Consequently, an instance that is never disposed keeps its kind's client running.

The native client and the log registrations belong to a kind, but Dispose treats them as belonging to whichever instance happens to be disposed. The client handle sits in the instance field _client, filled by _initLVClient in the constructor of the instance that starts the client. Dispose calls _uninitLVClient whenever that field is not zero, without asking whether anyone else depends on the client. Then, under _nativeInstanceLock, it disposes every value in _nativeLogRegistrations and clears the table, whatever the kind.

Take two Execution instances, A created first and B second. A holds a non-zero _client, B holds IntPtr.Zero. Under the present lines A.Dispose() stops the client and clears the registrations, so B carries on with a stopped client and no log forwarding. In the opposite order, B.Dispose() leaves the client running but still removes the forwarding that A relies on. With the new lines the count for Execution is 2 when A is disposed, so nothing is taken down and the count falls to 1. When B follows, the count is 1, so the client is stopped, the registration is disposed and the count ends at 0. The order of disposal no longer matters.

The second example crosses kinds. With one Compilation and one Execution instance live, disposing the Compilation one today walks all the registrations and removes the Execution one as well, so messages from the other runtime silently stop reaching the managed log. With a count per kind, the Compilation count goes from 1 to 0 and only that kind's registration is disposed and removed. The Execution entry is not touched.

I considered simply narrowing the loop to the instance's own kind. That cures the second example but not the first, because A and B share a kind. Passing the handle from A to some surviving instance would need a list of live instances, which is more machinery than a number. So I keep the client handle in a static table by kind, together with a static count of live instances, and each instance remembers its _kind. Whichever instance leaves last finds the handle there, even if it never started anything itself. NativeDataLibrary derives from NCGLibrary, so its instances take part in the count without any change of their own.

The place where an instance is counted matters. I do it at the end of the locked part of the constructor, after the client has started and _setUseSharedErrorFiles has run, so a failed start never leaves a count behind. The handle is stored only after _waitLVClientReady succeeds, which means the catch block has no extra table to clean. A constructor that throws after the lock is released does leave its count in place, and the client then stays up. I accept that, since keeping a client too long is milder than stopping it under a live user.

In Dispose the uninit call moves inside the lock. Otherwise a constructor on another thread could join a kind whose client is just being stopped. The constructor side already starts and waits for the client while holding that lock, so this adds no new style of blocking, though it still has to be checked that UninitLVClient does not wait on a thread that is itself creating an NCGLibrary. The client is still stopped before the registration goes, so entries produced while stopping can reach the log. I compare the count with 1 and lower it afterwards, so if the native call throws, IsDisposed is still false and a second Dispose can try again with a correct count.

When the unmanaged runtime was never initialized there is no handle for the kind. TryGetValue then leaves the local at IntPtr.Zero, and the zero test skips the uninit call just as the present test on _client does. What happens once the last instance is gone is a separate matter: the library table keeps its entries, and a later instance probably does not start the client again. I leave that alone, because whether the native side can be started twice has to be settled first.

Tests should pin down that with two instances of one kind, disposing either leaves the client usable and native messages arriving, and that disposing the second stops both. A further case should dispose an instance of one kind while the other kind is live and check that its log forwarding survives. Calling Dispose twice on one instance must lower the count only once, which the IsDisposed check ensures. The comments on both Dispose methods have to describe the new ownership too.

@@ -120,8 +120,10 @@
                         {
                             // WaitLVClientReady must follow InitLVClient on the same client
                             // handle; a non-success MgErr from either throws.
-                            _initLVClient(out _client, ClientKind.kNCGClientKind, nativeLanguage).ThrowIfError("InitLVClient");
-                            _waitLVClientReady(_client).ThrowIfError("WaitLVClientReady");
+                            IntPtr client;
+                            _initLVClient(out client, ClientKind.kNCGClientKind, nativeLanguage).ThrowIfError("InitLVClient");
+                            _waitLVClientReady(client).ThrowIfError("WaitLVClientReady");
+                            _clients[kind] = client;
                         }
                         catch
                         {
@@ -142,6 +144,12 @@
                     // first instance of a kind.
                     _setUseSharedErrorFiles(true);
                 }
+
+                // Counted last, so an instance that fails to start is never waited for by Dispose.
+                _kind = kind;
+                int liveInstances;
+                _liveInstanceCounts.TryGetValue(kind, out liveInstances);
+                _liveInstanceCounts[kind] = liveInstances + 1;
             }
 
             // Called outside the lock because it may block until the native main thread runs a
@@ -234,7 +242,8 @@
         }
 
         /// <summary>
-        /// Uninitializes unmanaged code. When done using this object NCGLibrary should be disposed. Once released, this object
+        /// Uninitializes unmanaged code once no other instance of the same kind is in use.
+        /// When done using this object NCGLibrary should be disposed. Once released, this object
         /// can no longer be used to call unmanaged methods.
         /// </summary>
         public void Dispose()
@@ -249,9 +258,9 @@
         }
 
         /// <summary>
-        /// Disposes the log registrations of every kind, not just this instance's, and clears the
-        /// shared table, while the shared library table keeps its entries; the next instance of a
-        /// kind registers its log forwarding again.
+        /// The last live instance of a kind stops the native client and disposes the log
+        /// registration of that kind, while the shared library table keeps its entries; the next
+        /// instance of a kind registers its log forwarding again.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -259,21 +268,25 @@
             {
                 MainNativeThreadDispatcher = null;
 
-                // Only the instance that started the client holds its handle and stops it.
-                if (_client != IntPtr.Zero)
-                {
-                    _uninitLVClient(_client).LogIfError(2871903514u, "UninitLVClient");
-                    _client = IntPtr.Zero;
-                }
-
-                // Under the constructor's lock, which reads and fills the same table.
+                // Under the constructor's lock, which reads and fills the same tables.
                 lock (_nativeInstanceLock)
                 {
-                    foreach (var nativeLogRegistration in _nativeLogRegistrations.Values)
+                    if (_liveInstanceCounts[_kind] == 1)
                     {
-                        nativeLogRegistration.Dispose();
+                        // The client stops before log forwarding ends, so entries produced
+                        // meanwhile still reach the managed log.
+                        IntPtr client;
+                        _clients.TryGetValue(_kind, out client);
+                        if (client != IntPtr.Zero)
+                        {
+                            _uninitLVClient(client).LogIfError(2871903514u, "UninitLVClient");
+                            _clients.Remove(_kind);
+                        }
+
+                        _nativeLogRegistrations[_kind].Dispose();
+                        _nativeLogRegistrations.Remove(_kind);
                     }
-                    _nativeLogRegistrations.Clear();
+                    --_liveInstanceCounts[_kind];
                 }
 
                 _initLVClient = null;
@@ -552,7 +565,13 @@
 
         private PostUserProcedureDelegate _postUserProcedure;
         private PostedUserProc _setMainNativeThreadDispatcher;
-        private IntPtr _client;
+        /// <summary>
+        /// Running native clients and the number of undisposed instances sharing them, per kind;
+        /// both are used only under _nativeInstanceLock.
+        /// </summary>
+        private static readonly Dictionary<NCGLibraryKind, IntPtr> _clients = new Dictionary<NCGLibraryKind, IntPtr>();
+        private static readonly Dictionary<NCGLibraryKind, int> _liveInstanceCounts = new Dictionary<NCGLibraryKind, int>();
+        private readonly NCGLibraryKind _kind;
         private readonly CoreEventLog _log;
         private SetLanguageDelegate _setLanguage;
         private SetUseSharedErrorFilesDelegate _setUseSharedErrorFiles;
